An enemy's life-threshold logic should move through the battle in one direction. Today, if a group does not list its thresholds from highest to lowest, one big hit can install the wrong entry. An enemy healed back above a threshold can also trigger that entry again and drop from its late-battle behaviour to an earlier one. Each life entry should fire at most once per battle, the lowest threshold reached should win whatever the listing order, and this should still hold after a save is restored. Restoring the index saved when no entry was installed should do nothing rather than throw.

Check_LifeReduce decides which life entry comes into force. It turns the previous and current life into percentages of MaxLife, walks m_DataArray from the front, and keeps the index of every LIFE_REDUCE entry whose trigger_param satisfies param < lifePrev and lifeNow <= param. The last index kept is the answer. Two things follow from that loop which a battle designer would not expect: array order acts as priority, and nothing remembers which thresholds have already been used.

Take the order problem first. Suppose MaxLife is 1000 and a group lists a battle start entry at index 0, a 30 percent entry at index 1 and a 70 percent entry at index 2. A hit takes the enemy from 800 to 250, so lifePrev is 80 and lifeNow is 25. Both entries match and the later one overwrites the earlier, so the method returns 2. The enemy sits at a quarter of its life running the 70 percent logic. The previous life then becomes 250, and since 30 is not below 25, the 30 percent entry stays silent unless the enemy is healed first.

The healing problem appears even with well-ordered data. Put 70 at index 1 and 30 at index 2, and let the enemy be at 250 with entry 2 installed. It is healed to 800 and a life check runs, which matches nothing but stores 800 as the previous life. The next hit leaves 600. Now 70 is below 80 and 60 is at most 70, so index 1 comes back, and the enemy leaves its final behaviour for an earlier one.

That second case has consequences beyond the actions. On a match, Execute clears the manager and adds the entry's actions, and Enemy calls it for LIFE_REDUCE with the start-logic argument set to true. A repeated entry is therefore probably also a repeated opening for the player.

What I want is a notion of phases. The LIFE_REDUCE entries are put in order from the highest threshold to the lowest once, in Setup, and a position marks the first phase that can still fire. A life check looks only from that position onward, takes the deepest phase crossed, and moves the position just past it. For the first example the order is index 2 then index 1, both are crossed, and the result is index 1, the 30 percent entry. For the second, the position already stands at the end of the list, so the check yields -1 and entry 2 stays in force.

Phases jumped over in a single hit have to count as passed too. If only the installed entry were marked, the 70 percent entry in the first example could fire later, after a heal, and undo the 30 percent logic. Moving the position past the deepest phase reached covers everything above it without keeping a flag for each entry.

It is tempting to drop m_EnemyLifePrev altogether and simply fire any remaining phase whose threshold is at or above the current percentage. I don't want that. Both percentages are computed against the current MaxLife, and that is what protects against a buff. If MaxLife rises from 1000 to 2000 while life stays at 600, the current percentage falls from 60 to 30 without any damage. With the previous life kept, both sides read 30 and a 50 percent entry stays quiet. Without it, the buff alone would fire that entry. So the crossing test stays exactly as it is, and the phase position is an additional restriction.

That also means a phase below the position is not guaranteed to fire. In the buff case the 50 percent phase remains pending while life is already beneath it. A later hit that crosses a 20 percent phase selects that one and leaves both behind. The search therefore must not stop at the first phase that fails the previous-life test. It can stop once a threshold is below the current life, because every following threshold is at least as low.

Equal thresholds need a decision. At present, of two entries with the same trigger_param the later one in the array wins, and I see no reason to alter that. The insertion that builds the order places a new entry behind any equal one, so the later entry comes last, is the deepest of the two, and is still chosen. For groups listed from highest to lowest with no healing, the selected index is the same as now.

Restoring is the other half. Restore sets the previous life to the current life, which stops the very next check from replaying old thresholds, but a heal after loading would reopen them. The saved index already contains enough to recover the position: if it refers to a life entry, that phase and everything before it is passed. If it refers to a battle start entry, it isn't in the list, IndexOf gives -1, and adding one puts the position at zero. No new value has to be saved, so the save format can stay as it is.

Following the saved index leads to one more fault. The field that holds the index starts at -1, meaning no entry has been installed, and GetLogicDataIndex exposes the last installed index for saving. A group made only of life entries, saved before the first threshold, hands over -1. The guard in Restore compares only the array length with the index, so -1 passes it and the access to m_DataArray[index] throws. The comment there promises that an out-of-range index returns quietly, so I make the guard check the lower bound as well. The position set by Setup, at zero, is the right one for that state.

Setup is the natural place for the reset, since it already receives the group and the enemy's starting life. Rebuilding the list there empties what an earlier battle left, so reuse of the same trigger object starts with every phase open. A null group gives an empty list, and a null entry inside a group is skipped, as the scan does now.

One behaviour deserves a check before this goes out: any group that deliberately relies on a threshold firing again after healing will stop doing so. I think one-way phases are the more sensible reading of a reduce trigger, but the master data should be looked over for it. Groups listed from lowest to highest will also pick a different entry when one hit crosses several thresholds, which is the intention.

Tests should pin the two examples with their values, returning to index 1 in the first and leaving the saved index at 2 in the second. They should also cover two equal thresholds, the MaxLife increase with life unchanged, a restore to the 70 percent entry followed by a heal and a hit to 60 percent, after which nothing changes, and then a drop to 25 percent, which must still bring in the 30 percent entry. Restoring -1 should return without an exception, and a second Setup should let all the phases fire again.

@@ -4,7 +4,12 @@
  * life. Execute then tests a trigger type, and on a match clears the manager and adds the entry's
  * actions. Restore reinstalls a saved entry index directly, and GetLogicDataIndex exposes the last
  * installed index for saving.
+ *
+ * Life entries are the phases of a battle. They are taken from the highest threshold to the lowest,
+ * whatever order the group lists them in, and a phase that has been passed does not come back when
+ * the enemy is healed above its threshold or restored from a save.
  */
+using System.Collections.Generic;
 using EnemyAttackLogicManager;
 
 public class EnemyAttackLogicTrigger
@@ -44,6 +49,16 @@
 	/// </summary>
 	private int m_LogicDataIndex = -1;
 	/// <summary>
+	/// Indices into m_DataArray of the LIFE_REDUCE entries, from the highest trigger_param to the
+	/// lowest. Entries with the same trigger_param keep their array order.
+	/// </summary>
+	private readonly List<int> m_LifePhases = new List<int>();
+	/// <summary>
+	/// Position in m_LifePhases of the first phase that can still fire. Every phase before it has
+	/// been passed. Life checks only move it forward; Setup and Restore set it anew.
+	/// </summary>
+	private int m_LifePhaseNext = 0;
+	/// <summary>
 	/// Life at the previous life check. Comparing it with current life makes a threshold fire only
 	/// on the check where it is crossed.
 	/// </summary>
@@ -60,20 +75,28 @@
 		this.m_LogicDataIndex = -1;
 
 		this.m_EnemyLifePrev = enemy.Life;
+
+		// A new battle starts with every life phase still to come.
+		this.BuildLifePhases();
 	}
 
 	public void Restore( int index )
 	{
-		// An out-of-range index returns without touching the current logic. Unlike Execute, a
-		// restore runs no OnStartLogic, message or UI refresh.
+		// An out-of-range index returns without touching the current logic. That includes the -1
+		// which GetLogicDataIndex gives while no entry is installed. Unlike Execute, a restore runs
+		// no OnStartLogic, message or UI refresh.
 		if (null == this.m_DataArray || null == this.m_Enemy ||
-		    this.m_DataArray.Length <= index) {
+		    index < 0 || this.m_DataArray.Length <= index) {
 			return;
 		}
 
 		this.m_Enemy.attackLogicManager.ClearAtkLogics();
 		SetupLogicData (this.m_Enemy, this.m_DataArray [index]);
 		this.m_LogicDataIndex = index;
+
+		// The restored phase and every phase above it stay passed, even if the enemy is healed
+		// later. An entry that is not a life phase gives -1 here, which leaves all phases open.
+		this.m_LifePhaseNext = this.m_LifePhases.IndexOf(index) + 1;
 
 		// Resetting the previous life here stops the next life check from firing a threshold that
 		// was already passed before the restore.
@@ -136,6 +159,45 @@
 	}
 	
 
+	/// <summary>
+	/// Collects the LIFE_REDUCE entries in threshold order and marks all of them as still to come.
+	/// </summary>
+	private void BuildLifePhases()
+	{
+		this.m_LifePhases.Clear();
+		this.m_LifePhaseNext = 0;
+
+		int dataCount = (null == this.m_DataArray) ? 0 : this.m_DataArray.Length;
+		for (int dataIx = 0; dataIx < dataCount; ++dataIx) {
+			MasterDataRTD.LogicData data = this.m_DataArray[dataIx];
+			if (null == data) continue;
+
+			if ( (int)eTriggerType.LIFE_REDUCE != data.trigger_type ) {
+				continue;
+			}
+
+			// An entry goes behind any equal threshold, so of two equal entries the later one in
+			// the array is the deeper phase.
+			float param = (float)data.trigger_param;
+			int pos = this.m_LifePhases.Count;
+			while (0 < pos && this.GetLifePhaseParam(pos - 1) < param) {
+				--pos;
+			}
+			this.m_LifePhases.Insert(pos, dataIx);
+		}
+	}
+
+	private float GetLifePhaseParam( int phase )
+	{
+		return (float)this.m_DataArray[this.m_LifePhases[phase]].trigger_param;
+	}
+
+	private float GetLifePercent( int life )
+	{
+		return ((float)life / this.m_Enemy.MaxLife) * 100.0f;
+	}
+
+
 	private int CheckTrigger( eTriggerType type )
 	{
 		switch (type) {
@@ -171,35 +233,46 @@
 
 	private int Check_LifeReduce()
 	{
-		int dataCount = (null == this.m_DataArray) ? 0 : this.m_DataArray.Length;
-		int indexMax = -1;
-		eTriggerType typeLifeReduce = eTriggerType.LIFE_REDUCE;
-		// Both lives become percentages of MaxLife so they can be compared with trigger_param.
-		float lifePrev = ((float)this.m_EnemyLifePrev / this.m_Enemy.MaxLife) * 100.0f;
-		float lifeNow = ((float)this.m_Enemy.Life / this.m_Enemy.MaxLife) * 100.0f;
-
-		for (int dataIx = 0; dataIx < dataCount; ++dataIx) {
-			MasterDataRTD.LogicData data = this.m_DataArray[dataIx];
-			if (null == data) continue;
-
-
-			if ( (int)typeLifeReduce != data.trigger_type ) {
-				continue;
-			}
-
-			float param = (float)data.trigger_param;
+		// Both lives become percentages of the current MaxLife so they can be compared with
+		// trigger_param, and so that a change of MaxLife alone crosses no threshold.
+		float lifePrev = this.GetLifePercent(this.m_EnemyLifePrev);
+		float lifeNow = this.GetLifePercent(this.m_Enemy.Life);
+
+		// Updated on every call, whether or not anything matches below.
+		this.m_EnemyLifePrev = this.m_Enemy.Life;
+
+		int reached = this.FindReachedPhase(lifePrev, lifeNow);
+		if (reached < 0) {
+			return -1;
+		}
+
+		// Phases jumped over by the same hit count as passed too. Otherwise they could fire after
+		// a heal and replace the deeper phase.
+		this.m_LifePhaseNext = reached + 1;
+		return this.m_LifePhases[reached];
+	}
+
+	/// <summary>
+	/// Returns the position in m_LifePhases of the deepest open phase crossed between the two life
+	/// percentages, or -1 when none was crossed.
+	/// </summary>
+	private int FindReachedPhase( float lifePrev, float lifeNow )
+	{
+		int reached = -1;
+		for (int phase = this.m_LifePhaseNext; phase < this.m_LifePhases.Count; ++phase) {
+			float param = this.GetLifePhaseParam(phase);
+			// Later phases are no higher than this one, so none of them is reached either.
+			if (param < lifeNow) break;
+
 			// Matches when the threshold was crossed since the last check: lifeNow <= param <
 			// lifePrev. With MaxLife 1000, previous life 600 (60%) and current life 450 (45%),
 			// param 50 matches and param 40 does not. If one hit crosses several thresholds, the
-			// last matching entry wins.
-			if (param < lifePrev && lifeNow <= param ) {
-				indexMax = dataIx;
-			}
-		}
-
-		// Updated on every call, whether or not anything matched.
-		this.m_EnemyLifePrev = this.m_Enemy.Life;
-		return indexMax;
+			// lowest of them wins.
+			if (param < lifePrev) {
+				reached = phase;
+			}
+		}
+		return reached;
 	}
 
 
